BuscarQuantidadeRegistros and ListarDadosCompletos can only be asked about a whole document. Each movement row also belongs to an exercise, so anyone who needs the figures for a single exercise has to load every row of the document and sort them out afterwards, and there is no direct way to count the rows of one exercise. Both methods should accept an optional exercise number, called numeroSequencialExercicioSocial, that restricts the result to that exercise. Calls that pass only the document number must keep compiling and return exactly what they return today.

Both methods take a single argument, numeroSequencialDocumento, and their WHERE clauses test only NUM_SEQ_DOCM. The count runs SELECT COUNT(*) over HFREHIST_MVTO_VLMO for that document, and the complete listing reads the same table under the alias MVTO, joined to TFREVLMO_MANT_TESO. Nothing in either signature lets a caller say which exercise it wants, although rows carry that key in NUM_EXSO. The need is therefore a missing selection criterion, not a wrong result.

Take a document 10 with three rows in exercise 1 and two rows in exercise 2. Today BuscarQuantidadeRegistros(10) gives 5, and that is the only question the method can answer. ListarDadosCompletos(10) likewise gives all five rows. With the optional argument, BuscarQuantidadeRegistros(10, 1) gives 3, BuscarQuantidadeRegistros(10, 2) gives 2, and the listing returns the matching three or two rows. The calls without it still give 5 and five rows.

I want the restriction in the SQL instead of filtering the returned list in memory. For the count there is no list to filter, so the database has to do it anyway. For the listing, a condition in the query avoids transferring and mapping rows that are thrown away, and it keeps both methods agreeing on what belongs to an exercise, because both compare the same column with the same value.

For the signature I choose an optional long? with a default of null. The business layer calls both methods with just the document number, and those calls keep their meaning because null adds no condition and no parameter. Separate overloads would also work, but each would either repeat the SQL or forward to the other, which is more code for the same outcome. The price is that an assembly already compiled against the one-argument signatures has to be rebuilt, which is probably how these projects are built together anyway. I use long because the document key is already a long, and an int exercise number widens to it without a cast.

Null has to be the only value that means no restriction. If I treated 0 as absent, a caller holding an exercise that is not yet filled in would silently get the whole document. With HasValue as the test, 0 is compared like any other number, so it normally yields a count of 0 and an empty list. That is the more honest answer, and it is worth stating in the summaries, together with the fact that an exercise without rows gives nothing.

The order of the calls matters. The extra condition has to be appended before CreateSqlStringCommand receives the text, while its parameter has to be added afterwards, since the parameters attach to the command that call creates. That is why each method needs two checks on the same argument instead of one. The fragments also begin with a space: the count uses Append, which adds no line break, so without it the new AND would run into the previous parameter name.

In the listing I qualify the column as MVTO.NUM_EXSO. TFREVLMO_MANT_TESO takes part in the query, and I should not depend on it having no column of the same name. Placing the condition on the MVTO side of the WHERE clause also preserves the LEFT JOIN: a row of the chosen exercise with no match in TESO still comes back, with a null Percentual. The remark beside the join says every movement row of the document is listed, which is no longer true once an exercise is given, so it needs rewording. The exception handling of the listing stays as it is, so a failed filtered query also comes back as a list and not as an error.

A test should use a document with rows in two exercises and pin the count and the listing for each exercise, for no exercise at all, and for an exercise with no rows. One of the rows should have no link to TESO, to show that filtering does not drop it. It should also pass 0 explicitly, to establish that it is compared and not ignored.

@@ -473,9 +473,11 @@
 
 
         /// <summary>
-        /// Counts the rows stored for one document. A document with no rows gives 0.
-        /// </summary>
-        public long BuscarQuantidadeRegistros(long numeroSequencialDocumento)
+        /// Counts the rows stored for one document, or only those of one exercise when
+        /// numeroSequencialExercicioSocial is given. Only null means "all exercises"; 0 is compared
+        /// like any other number. A document or exercise with no rows gives 0.
+        /// </summary>
+        public long BuscarQuantidadeRegistros(long numeroSequencialDocumento, long? numeroSequencialExercicioSocial = null)
         {
                 // Any failure is rethrown, so this initial -1 never reaches a caller.
                 long qtd = -1;
@@ -485,9 +487,20 @@
                     cmd.Append(" SELECT COUNT(*) ");
                     cmd.Append(" FROM HFREHIST_MVTO_VLMO ");
                     cmd.Append(" WHERE NUM_SEQ_DOCM = @NumeroSequencialDocumento");
+                    // Append adds no line break, so the leading space separates this condition
+                    // from the parameter name before it.
+                    if (numeroSequencialExercicioSocial.HasValue)
+                    {
+                        cmd.Append(" AND NUM_EXSO = @ExercicioSocial");
+                    }
 
                     Database.CreateSqlStringCommand(cmd.ToString());
                     Database.AddInParameter("@NumeroSequencialDocumento", numeroSequencialDocumento);
+                    // The parameter is added only when the SQL above refers to it.
+                    if (numeroSequencialExercicioSocial.HasValue)
+                    {
+                        Database.AddInParameter("@ExercicioSocial", numeroSequencialExercicioSocial.Value);
+                    }
 
                     // COUNT(*) without GROUP BY always returns exactly one row. The parse uses the
                     // current culture, which matters little for an integer count.
@@ -581,9 +594,11 @@
 
         /// <summary>
         /// Lists a document's rows together with their link column and the PERC_RELC_MESM_VLMO_CIRC
-        /// percentage from TFREVLMO_MANT_TESO, mapped to the 2016 entity.
-        /// </summary>
-        public List<MovimentacaoValoresMobiliariosMantidosTesouraria2016> ListarDadosCompletos(long numeroSequencialDocumento)
+        /// percentage from TFREVLMO_MANT_TESO, mapped to the 2016 entity. When
+        /// numeroSequencialExercicioSocial is given, only the rows of that exercise are listed.
+        /// Only null means "all exercises"; an exercise with no rows gives an empty list.
+        /// </summary>
+        public List<MovimentacaoValoresMobiliariosMantidosTesouraria2016> ListarDadosCompletos(long numeroSequencialDocumento, long? numeroSequencialExercicioSocial = null)
         {
             // The list is created before the try, so the caller always gets a list. If reading
             // fails partway, the exception is swallowed and the rows added so far are returned.
@@ -621,14 +636,24 @@
                 cmd.AppendLine(",	   TESO.PERC_RELC_MESM_VLMO_CIRC AS Percentual");
                 cmd.AppendLine(" FROM  HFREHIST_MVTO_VLMO MVTO");
                 // A LEFT JOIN keeps rows whose NUM_IDT_VLMO_MANT_TESO is null or has no match, so
-                // every movement row of the document is listed even before
+                // every movement row selected by the WHERE clause is listed even before
                 // AtualizarNumeroIdentificacao has set its link.
                 cmd.AppendLine(" LEFT JOIN TFREVLMO_MANT_TESO TESO ON MVTO.NUM_IDT_VLMO_MANT_TESO = TESO.NUM_IDT_VLMO_MANT_TESO");
                 cmd.AppendLine(" WHERE MVTO.NUM_SEQ_DOCM = @NUM_SEQ_DOCM");
+                // The condition is on the movement table, so rows without a TESO match are kept.
+                if (numeroSequencialExercicioSocial.HasValue)
+                {
+                    cmd.AppendLine(" AND   MVTO.NUM_EXSO = @NUM_EXSO");
+                }
 
                 Database.CreateSqlStringCommand(cmd.ToString());
 
                 Database.AddInParameter("@NUM_SEQ_DOCM", numeroSequencialDocumento);
+                // The parameter is added only when the SQL above refers to it.
+                if (numeroSequencialExercicioSocial.HasValue)
+                {
+                    Database.AddInParameter("@NUM_EXSO", numeroSequencialExercicioSocial.Value);
+                }
 
                 using (IDataReader reader = Database.ExecuteReader())
                 {
